When the expenses view binds a vehicle, the rule for whether expenses can be changed is tangled with two mirrored lists of the same three controls. A control added to only one list would keep a stale state. State the rule once, with behaviour unchanged.

Bind ends in an if/else whose branches assign the same three properties with opposite values: ContextMenuDisabled on viewContainer, and Enabled on quickLinksButton and exportButton. The condition is also phrased negatively, as read-only or lacking VehiclesTabsExpensesEdit, so I have to read it together with both branches to learn when expenses may be edited. The real risk is drift. Binding can happen again for another vehicle, so a control that is disabled in one branch and forgotten in the other stays disabled after a read-only vehicle.

I want Bind to compute one positive value, canEditExpenses, and pass it to a small private method, SetExpenseActionsEnabled, that applies it to all three controls. Assigning the properties directly in Bind would also remove the duplication. However, ContextMenuDisabled has the opposite sense to the two Enabled properties, and I prefer to keep that inversion in one named place, away from the decision itself. The comment above the test still describes the outcome correctly, so it stays.

Take an editable vehicle and a user with the right. Today the else branch sets ContextMenuDisabled to false and both buttons to true; with the new form canEditExpenses is true and gives the same three values. For a read-only vehicle, the first branch sets ContextMenuDisabled to true and both buttons to false; canEditExpenses is then false and the result matches. Evaluation order is kept too: the read-only check runs first, and the security right is consulted only when the vehicle is not read-only, because the negated && short-circuits where the || does now.

The goods vehicle, machine, motorcycle and motorhome forms all create this view with its parameterless constructor, and nothing they rely on changes, since the new method is private. A test should pin down the four combinations of read-only state and edit right, plus binding a read-only vehicle followed by an editable one, after which all three controls must be available again.

@@ -214,20 +214,18 @@
 
                 // Controls are disabled for a read-only vehicle or a user without the add right,
                 // and enabled again on each bind where neither applies.
-                if ((bfVehicle.IsVehicleReadOnly(doVehicle)) ||
-                    (!HasSecurityRight(SecurityRight.VehiclesTabsExpensesEdit)))
-                {
-                    this.viewContainer.ContextMenuDisabled = true;
-                    this.quickLinksButton.Enabled = false;
-                    this.exportButton.Enabled = false;
-                }
-                else
-                {
-                    this.viewContainer.ContextMenuDisabled = false;
-                    this.quickLinksButton.Enabled = true;
-                    this.exportButton.Enabled = true;
-                }
+                bool canEditExpenses = !bfVehicle.IsVehicleReadOnly(doVehicle) &&
+                    HasSecurityRight(SecurityRight.VehiclesTabsExpensesEdit);
+                this.SetExpenseActionsEnabled(canEditExpenses);
             }
+        }
+
+        private void SetExpenseActionsEnabled(bool enabled)
+        {
+            // The grid exposes the opposite flag, so its value is inverted here.
+            this.viewContainer.ContextMenuDisabled = !enabled;
+            this.quickLinksButton.Enabled = enabled;
+            this.exportButton.Enabled = enabled;
         }
 
         private void ViewContainer_CommandMenuCreated(ContextMenuStrip contextMenu, Guid[] selectedIds, Guid currentRowIndex)
